The remove node has separate follow-ups for a successful and a failed removal. When code building a graph doesn't care which happened, it has to set both references itself, and forgetting one leaves that outcome leading nowhere. I'd like one step that sends both outcomes to the same operation, and a way to ask which operation both lead to. Separate wiring must keep working as it does now.

The node keeps its two outcomes in two independent references, OnRemoved and OnFail, each created as its own SyncRef of INodeOperation in InitializeSyncMembers. That is right for graphs that branch on the result. The other common wish is "make sure this element is gone, then carry on", and for that the two references have to hold the same operation. Nothing in the node expresses this, so a caller has to know both names and assign both. If it assigns only OnRemoved, the node still looks wired, but removing an element that isn't in the list probably ends the chain without a word.

I want a method that takes one operation and writes it to both references, and a read-only property that answers with the operation both share. A third impulse that fires in either case would be the more obvious design, but it would shift what the node exposes by position, and the runtime node would have to fire it as well. Writing to the existing references needs neither, and a graph wired this way is the same as one wired by hand. I also considered a single property with a setter. I decided against it because reading gives null when the outcomes differ, so assigning the value just read back to it would wipe two perfectly good targets.

With an operation A, assigning only OnRemoved.Target today leaves OnFail.Target at null. With the new method, passing A leaves both targets at A, and the property returns A. If OnRemoved points to A and OnFail to a different operation B, the property returns null, and both targets stay as they are because reading changes nothing. Calling the method with A in that state replaces B, which is the intent, and the comment should say so.

Null needs care in both directions. Passing null to the method disconnects both outcomes, which is a sensible reading of "no follow-up". A null from the property, on the other hand, covers two states, both references empty or the two of them differing, so a caller who needs to tell these apart still has to look at the references themselves. Both members rely on the references existing, so they are only usable once InitializeSyncMembers has run, just like direct access to a Target. The two writes happen one after the other, so anything reacting to the first may briefly see the outcomes differ. I accept that, since two assignments by hand behave the same way.

The header comment describes how the impulses are exposed, so it should mention the shared route as well. A test should pin down four things: one call sets both targets, null clears both, differing targets read as null and remain untouched, and two references assigned by hand to the same operation are reported as shared. The last one matters because the property must reflect the wiring itself and not whether the method was used.

@@ -3,6 +3,8 @@
  * list whose elements are taken as object outputs. InitializeSyncMembers creates the four SyncRef
  * fields, and GetSyncMember reaches them by position. GetInputInternal exposes Element and
  * Collection as inputs, and GetImpulseInternal exposes OnRemoved and OnFail as impulses.
+ * SetSharedContinuation points both impulses at one operation for graphs that carry on the same
+ * way whether or not the element was removed, and SharedContinuation reads that operation back.
  * Instantiate or AssociateInstanceInternal binds the runtime node. ClearInstance must run before
  * Instantiate can succeed a second time.
  */
@@ -130,6 +132,31 @@
 		Collection = new SyncRef<INodeObjectOutput<TCollection>>();
 	}
 
+	// The operation that both OnRemoved and OnFail lead to, however they were wired. Null means
+	// either that both are empty or that they differ, so check the references to tell these apart.
+	// There is no setter, because writing back a null read from differing targets would clear them.
+	public INodeOperation SharedContinuation
+	{
+		get
+		{
+			INodeOperation removedTarget = OnRemoved.Target;
+			if (removedTarget != OnFail.Target)
+			{
+				return null;
+			}
+			return removedTarget;
+		}
+	}
+
+	// Sends both outcomes to the same operation, replacing whatever either one pointed at. Passing
+	// null disconnects both. Like any access to the references, this needs InitializeSyncMembers to
+	// have run.
+	public void SetSharedContinuation(INodeOperation continuation)
+	{
+		OnRemoved.Target = continuation;
+		OnFail.Target = continuation;
+	}
+
 	public override ISyncMember GetSyncMember(int index)
 	{
 		// Indices 0 to 2 are the base members and 3 to 6 follow field declaration order.
